The endpoint repository can count a Hub binding's active client endpoints and can soft-delete all of them, but it has no way to list them. Anything that wants to show which machines sit on a binding, or which ones a binding-wide delete is about to remove, has to go through each subscription and filter the rows itself. Endpoints should be listable per Hub binding the same way they already are per subscription: all active roles, or clients only. The results should skip soft-deleted rows and use the same columns and newest-first order as the subscription listings.

The repository has two views of a Hub binding. CountActiveClientsByHubBinding returns how many active client rows carry a given id_hub_binding. SoftDeleteClientsByHubBinding marks those same rows deleted and returns how many it marked. Subscriptions get more: a count, an all-roles list and a clients-only list. A caller that holds a binding id can learn how many clients are attached and can remove them, but it cannot see which endpoints they are. The only route is to list each subscription and filter on IdHubBinding by hand. That also assumes the caller knows which subscriptions the binding's endpoints belong to, which the binding id alone does not tell it.

Listing is the missing piece because the other two binding operations already exist. The gap is plainly in this class, not somewhere else in the program. Both public subscription listings already forward to a private ListBySubscription(Guid, string?). That helper builds one SELECT over the full Endpoint column set, scoped by "WHERE id_subscription = @IdSubscription AND deleted_at IS NULL", and orders by created_at DESC. It splices in an optional fixed fragment " AND endpoint_role = @EndpointRole" and adds the matching parameter only when a role is given.

A binding listing needs exactly the same query with one difference: the scoping predicate. One option is to copy the SELECT into a second private method with id_hub_binding in place of id_subscription. I would rather not. The column list is already written out three times in this class, for FindActiveByMachineId, Get and the listing helper, and the comment on the listing helper exists to keep the role fragment and the parameter list in step. A second copy would double that bookkeeping.

So I generalise the helper instead. It becomes ListEndpoints(string scopeFilter, NpgsqlParameter scopeParameter, string? endpointRole). The scope fragment comes from two private constants, SubscriptionScope ("id_subscription = @IdSubscription") and HubBindingScope ("id_hub_binding = @IdHubBinding"). Each public caller passes one constant together with a freshly built parameter of the matching name. The WHERE clause becomes "WHERE {scopeFilter} AND deleted_at IS NULL", followed by the role fragment as before.

The interpolated fragments are still fixed text chosen inside the class, never caller input. The Guid and the role keep travelling as parameters, so the existing rule about what may be joined into the SQL still holds. I rewrite the helper's comment to say so, and to add that each scope fragment names exactly the parameter passed with it.

The parameter lists keep their present shape: a conditional between a one-element and a two-element target-typed new(). The only change is that the first element is now the scope parameter handed in, rather than one the helper builds itself. That avoids guessing at the concrete collection type ExecuteDataTable expects. The code only has to look like the initialisers the file already uses. Every public method builds a new NpgsqlParameter on each call, so no parameter instance is ever shared between commands.

The public surface grows by two methods, ListByHubBinding(Guid) and ListClientsByHubBinding(Guid). That mirrors the existing ListBySubscription/ListClientsBySubscription pair, and users must call them by those names. The clients-only variant filters on endpoint_role = 'client' through the bound parameter. So it returns exactly the rows that CountActiveClientsByHubBinding counts and that SoftDeleteClientsByHubBinding would mark, and I say that in its summary. The all-roles variant also matters. A legacy call to AddClient that finds an existing row overwrites the role but keeps id_hub_binding through COALESCE, so a binding can end up carrying non-client rows. A caller may want to see those too.

ListBySubscription(Guid) and ListClientsBySubscription(Guid) keep their signatures and must return exactly what they return today. Only the private overload they called goes away. Because it was private, nothing outside the class can depend on it. DBAccess exposes the repository as its Endpoint property, and callers reach the listings through that, so the public names are what have to stay stable. With SubscriptionScope substituted, the generated SQL for the subscription listings is the old text apart from whitespace. Same columns, same predicates, same ORDER BY, same parameters.

Consider a subscription S with two active endpoints. A is a client on binding H, created second. B is a legacy row with no binding, created first. Today ListBySubscription(S) gives [A, B] and ListClientsBySubscription(S) gives [A], and afterwards they give the same. Today there is no listing for H at all. Afterwards, ListClientsByHubBinding(H) gives [A], which matches CountActiveClientsByHubBinding(H) = 1. ListByHubBinding(H) also gives [A], because B's id_hub_binding is NULL.

That NULL case is the main edge. The predicate is an equality with a non-null Guid parameter, so endpoints without a binding never appear in any binding listing. That is the behaviour I want, and I note it in a comment so nobody later tries to make a nullable overload mean "unbound endpoints".

A soft-deleted row on H is excluded by deleted_at IS NULL, just like in the count. After SoftDeleteClientsByHubBinding(H) returns n, ListClientsByHubBinding(H) is empty, while ListByHubBinding(H) still shows any non-client rows left on the binding. A binding can span several subscriptions. The listing covers all of them, because nothing in it mentions id_subscription, and the rows still come back newest first by created_at.

The header comment currently says both listing methods share one private query that adds a role filter. That becomes false, so I rewrite it: endpoints can be listed per subscription or per Hub binding, all roles or clients only, and the four listing methods share one query that scopes to the subscription or the binding and adds a role filter when a role is given. The rest of the header is untouched, since reads and counts still skip soft-deleted rows and counts still consider only clients.

A test should pin down four things. The subscription listings return the same rows in the same order as before. ListClientsByHubBinding(H) has the same length as CountActiveClientsByHubBinding(H) and excludes soft-deleted and non-client rows. ListByHubBinding(H) includes a legacy row that kept the binding but never a row whose binding is NULL. Endpoints from two different subscriptions on one binding both appear, newest first.

@@ -3,8 +3,9 @@
  * so rows are kept. AddClient is the registration path: it looks up the active endpoint for a
  * machine id and either updates that row or inserts a new one. Add sends older callers through
  * AddClient with the "legacy" role. Every read and count skips soft-deleted rows, and the counts
- * consider only the "client" role. Both listing methods share one private query that adds a role
- * filter when a role is given.
+ * consider only the "client" role. Endpoints can be listed per subscription or per hub binding,
+ * either all roles or clients only. All four listing methods share one private query that scopes
+ * it to the subscription or the binding and adds a role filter when a role is given.
  */
 using Catalogue.Data;
 using Models;
@@ -246,22 +247,39 @@
             });
     }
 
+    private const string SubscriptionScope = "id_subscription = @IdSubscription";
+    private const string HubBindingScope = "id_hub_binding = @IdHubBinding";
+
     public List<Endpoint> ListBySubscription(Guid idSubscription)
     {
-        return ListBySubscription(idSubscription, null);
+        return ListEndpoints(SubscriptionScope, new NpgsqlParameter("@IdSubscription", idSubscription), null);
     }
 
     public List<Endpoint> ListClientsBySubscription(Guid idSubscription)
     {
-        return ListBySubscription(idSubscription, "client");
-    }
-
-    private List<Endpoint> ListBySubscription(Guid idSubscription, string? endpointRole)
-    {
-        // Only this fixed fragment is joined into the SQL; the role value itself is passed as a
-        // parameter. A null role leaves the fragment empty, so endpoints of every role are listed.
-        // The parameter list below must match, which is why it adds @EndpointRole only when the
-        // filter is present.
+        return ListEndpoints(SubscriptionScope, new NpgsqlParameter("@IdSubscription", idSubscription), "client");
+    }
+
+    public List<Endpoint> ListByHubBinding(Guid idHubBinding)
+    {
+        // Endpoints of every role on the binding, across all subscriptions. Endpoints whose
+        // id_hub_binding is NULL never match.
+        return ListEndpoints(HubBindingScope, new NpgsqlParameter("@IdHubBinding", idHubBinding), null);
+    }
+
+    /// <summary>Lists the active client endpoints for a Hub binding, the rows that CountActiveClientsByHubBinding counts and SoftDeleteClientsByHubBinding marks.</summary>
+    public List<Endpoint> ListClientsByHubBinding(Guid idHubBinding)
+    {
+        return ListEndpoints(HubBindingScope, new NpgsqlParameter("@IdHubBinding", idHubBinding), "client");
+    }
+
+    private List<Endpoint> ListEndpoints(string scopeFilter, NpgsqlParameter scopeParameter, string? endpointRole)
+    {
+        // Only fixed fragments are joined into the SQL: scopeFilter is one of the scope constants
+        // above and names exactly the parameter passed in scopeParameter, and the role value itself
+        // is passed as a parameter. A null role leaves the role fragment empty, so endpoints of
+        // every role are listed. The parameter list below must match, which is why it adds
+        // @EndpointRole only when the filter is present.
         var roleFilter = endpointRole is null ? string.Empty : " AND endpoint_role = @EndpointRole";
         return Database.ExecuteDataTable<Endpoint>(
             $@"SELECT id,
@@ -273,18 +291,18 @@
        signature,
        created_at
 FROM endpoint
-WHERE id_subscription = @IdSubscription
+WHERE {scopeFilter}
   AND deleted_at IS NULL
   {roleFilter}
 ORDER BY created_at DESC;",
             endpointRole is null
                 ? new()
                 {
-                    new NpgsqlParameter("@IdSubscription", idSubscription)
+                    scopeParameter
                 }
                 : new()
                 {
-                    new NpgsqlParameter("@IdSubscription", idSubscription),
+                    scopeParameter,
                     new NpgsqlParameter("@EndpointRole", endpointRole)
                 });
     }
